The click-entity tutorial condition can only wait for a click on any one of its targets. Some tutorial steps need the player to visit every highlighted object, such as all of a set of buildings, before moving on, and today that means chaining several stages. Designers want a per-stage option to finish only once each clickable target has been clicked at least once. Clicking the same target again should not count twice. Separately, changing the priority setting while a stage runs leaves a handler attached after the stage ends, and this should no longer happen.

Today the condition subscribes one of two stage methods to each target's map-object data. If HighPriority is set, OnFirstSelect goes on OnSelectFirst. Otherwise OnSelect goes on OnSelectSecond. Both handlers call Complete unconditionally, so the first click on any target ends the stage. The handlers get only a bool and are shared across all targets, so the stage cannot tell which target was clicked. A "click every target" mode therefore cannot be built on the current handlers at all.

There is a second weakness, and the comment in Begin admits it. End decides what to detach by reading HighPriority again. If HighPriority is true at Begin and false at End, End removes OnSelect from OnSelectSecond, which does nothing, and OnFirstSelect stays attached to OnSelectFirst. A later click on that object then calls Complete on a stage that already ended.

Both problems share one cause. A subscription is not an object that remembers anything. I plan a small private nested class, Subscription. It holds the data, the event choice made at Begin and a Clicked flag. Its own OnFirstSelect and OnSelect instance methods report back through the stage's OnTargetClicked(this). Attach and Detach use the stored choice, so End detaches from the event that was really used, whatever HighPriority says by then. SubscribedTo becomes a List<Subscription>.

I also considered storing lambdas per target in a dictionary. That needs the exact delegate types of OnSelectFirst and OnSelectSecond to keep them for unsubscribing, and I would rather not assume them. Method-group conversion from an instance method works with whatever delegate types those events use, as it already does today. Delegate equality compares target and method, so `-=` with a fresh conversion of the same instance method removes the right handler. OnFirstSelect keeps returning its incoming flag unchanged, and its doc comment moves with it.

The option itself is a public bool RequireAll with a tooltip in the same language as the HighPriority one. When it is false, OnTargetClicked calls Complete on every click, exactly as today, so existing stages behave the same. When it is true, a target already marked Clicked is ignored. Otherwise it is marked, ClickedCount goes up, and Complete is called once ClickedCount reaches SubscribedTo.Count. ClickedCount resets in Begin with the list.

There are several edge cases. Targets without ComponentMapObjectData are skipped, as now, so "all" means all clickable targets. If RequireAll is on and none of the targets is clickable, waiting would hang forever, so Begin calls Complete after the loop in that case. I put that check last in Begin because Complete probably triggers End, which nulls SubscribedTo. When End runs from inside a select event, the other handlers already in that event's invocation list may still fire. So in RequireAll mode OnTargetClicked returns early when SubscribedTo is null instead of dereferencing it. An entity listed twice in Targets yields two subscriptions on the same data, and one click marks both, which is the natural result. The early return for an empty Targets list is unchanged. The header comment says the stage completes on a click on any target, which is no longer always true, so I reword it.

Take an example with three targets, where A and B have map-object data and C does not. Under the present lines, a click on A completes the stage. With RequireAll off the same happens. With RequireAll on, a click on A gives ClickedCount 1 of 2 and the stage keeps waiting. A second click on A is ignored. A click on B gives 2, which is at least 2, so Complete runs. Now suppose HighPriority is switched from true to false mid-stage. Today OnFirstSelect stays attached. Afterwards the subscription created with the first event detaches from OnSelectFirst.

A test should check four things. Default mode completes on the first click, in both priority modes. RequireAll completes only after each distinct clickable target is clicked, and ignores repeats. RequireAll with only non-clickable targets completes at once. After toggling HighPriority between Begin and End, clicking a former target no longer reaches the stage. No caller-visible names change. HighPriority, Name and Description stay as they are, and the new field defaults to false.

@@ -1,5 +1,6 @@
 /*
- * Completes once the player clicks any of the owner's target entities. Begin lets the camera
+ * Completes once the player clicks any of the owner's target entities, or, with RequireAll, once
+ * every clickable target has been clicked at least once. Begin lets the camera
  * interact with the targets and subscribes to each target's map-object data. End withdraws the
  * camera permission and detaches from exactly the list it subscribed to.
  */
@@ -19,10 +20,18 @@
         [Tooltip("Если установить галочку, то нажатие будет срабатывать при любом клике. Если оставить false, то только при клике, который открывает интерфейс.")]
         public bool HighPriority;
 
+        [Tooltip("Если установить галочку, то этап завершится только после нажатия на каждую из целей, у которых есть объект на карте. Если оставить false, то достаточно нажатия на любую.")]
+        public bool RequireAll;
+
         /// <summary>
         /// Stays null when Begin exits early, so End skips unsubscribing.
         /// </summary>
-        private List<ComponentMapObjectData> SubscribedTo;
+        private List<Subscription> SubscribedTo;
+
+        /// <summary>
+        /// Number of subscriptions whose target has been clicked at least once.
+        /// </summary>
+        private int ClickedCount;
 
         protected override void Begin() {
             if (Owner.Targets.Count == 0) {
@@ -30,7 +39,8 @@
                 return;
             }
 
-            SubscribedTo = new List<ComponentMapObjectData>();
+            SubscribedTo = new List<Subscription>();
+            ClickedCount = 0;
 
             GameCamera.Allow(this, GameCamera.Restrictions.None, Owner.Targets);
 
@@ -39,44 +49,91 @@
                 if (data == null)
                     continue; // Objects without map object are unlikely to be clicked
 
-                SubscribedTo.Add(data);
+                // HighPriority picks OnSelectFirst or OnSelectSecond. The subscription remembers
+                // the choice, so End detaches from the same event even if HighPriority changes.
+                Subscription subscription = new Subscription(this, data, HighPriority);
+                subscription.Attach();
+                SubscribedTo.Add(subscription);
+            }
 
-                // HighPriority picks OnSelectFirst or OnSelectSecond. It must not change between
-                // Begin and End, or End detaches from the other event and leaves the handler
-                // attached.
-                if (HighPriority)
-                    data.OnSelectFirst += OnFirstSelect;
-                else
-                    data.OnSelectSecond += OnSelect;
-            }
+            // With no clickable targets there is nothing left to wait for in RequireAll mode.
+            if (RequireAll && SubscribedTo.Count == 0)
+                Complete();
         }
 
         protected override void End()
         {
             GameCamera.Disallow(this);
             if (SubscribedTo != null) {
-                foreach (ComponentMapObjectData data in SubscribedTo) {
-                    if (HighPriority)
-                        data.OnSelectFirst -= OnFirstSelect;
-                    else
-                        data.OnSelectSecond -= OnSelect;
-                }
+                foreach (Subscription subscription in SubscribedTo)
+                    subscription.Detach();
             }
 
             SubscribedTo = null;
         }
 
-        /// <summary>
-        /// Returns the incoming flag unchanged, so completing the stage does not alter the select
-        /// result.
-        /// </summary>
-        private bool OnFirstSelect(bool _b) {
-            Complete();
-            return _b;
+        private void OnTargetClicked(Subscription _subscription) {
+            if (!RequireAll) {
+                Complete();
+                return;
+            }
+
+            // Other handlers of the same event may still fire after End has run.
+            if (SubscribedTo == null || _subscription.Clicked)
+                return;
+
+            _subscription.Clicked = true;
+            ClickedCount++;
+            if (ClickedCount >= SubscribedTo.Count)
+                Complete();
         }
 
-        private void OnSelect(bool _b) {
-            Complete();
+        /// <summary>
+        /// One attachment to a target's map-object data. Keeps the event choice made in Begin and
+        /// tells the stage which target was clicked.
+        /// </summary>
+        private class Subscription {
+
+            public readonly ComponentMapObjectData Data;
+
+            public bool Clicked;
+
+            private readonly TutorialStageClickEntity Stage;
+
+            private readonly bool FirstEvent;
+
+            public Subscription(TutorialStageClickEntity _stage, ComponentMapObjectData _data, bool _firstEvent) {
+                Stage = _stage;
+                Data = _data;
+                FirstEvent = _firstEvent;
+            }
+
+            public void Attach() {
+                if (FirstEvent)
+                    Data.OnSelectFirst += OnFirstSelect;
+                else
+                    Data.OnSelectSecond += OnSelect;
+            }
+
+            public void Detach() {
+                if (FirstEvent)
+                    Data.OnSelectFirst -= OnFirstSelect;
+                else
+                    Data.OnSelectSecond -= OnSelect;
+            }
+
+            /// <summary>
+            /// Returns the incoming flag unchanged, so completing the stage does not alter the select
+            /// result.
+            /// </summary>
+            private bool OnFirstSelect(bool _b) {
+                Stage.OnTargetClicked(this);
+                return _b;
+            }
+
+            private void OnSelect(bool _b) {
+                Stage.OnTargetClicked(this);
+            }
         }
     }
 
